When the IMDG database cannot be loaded, the user sees a message box, but the rest of the program never finds out. LoadDBData returns normally, and so does creating an IMDGFunction, so a form can carry on with old, half-built or missing data. After a load, calling code should be able to ask whether it succeeded and, if not, what the error text was. If the database cannot even be opened, the load should stop there: no read attempt, no second error from it, and existing tables and arrays left alone. Existing calls must keep working unchanged.

LoadDBData runs three steps in a row: open the connection, run the selects, close it. The comment above the middle step states the gap plainly: each step shows its own error and returns normally, so the caller never learns that loading failed. The constructor only calls LoadDBData, so whoever creates an IMDGFunction gets an object back whatever happened. The user knows something went wrong; the code that has to decide what to do next does not.

Checking the data afterwards is no substitute. The summary on SelectIMDGDB says the arrays are replaced only after all five fills succeed, so when a query fails on a reload the arrays are still there and look healthy, only out of date. The other bad case is an exception while the arrays are being filled. The last loop creates each StowageCategoryClass in its slot and then fills it, so a throw partway leaves later slots null in an array that is itself not null. A null test on the array passes in both situations.

The most direct signal would be to have LoadDBData return a bool. I don't want that, for two reasons. The constructor cannot return anything, so code that loads by creating an instance would still be blind. And a changed return type breaks any place that hands the method over as a void delegate, which I would otherwise have to check for across the program. Rethrowing is worse, because code that today survives a failed load would start to crash. Two static properties, LoadSucceeded and LoadError, suit a class whose state is already static, and they serve both ways of loading. Their setters are private so that only this class decides the outcome.

LoadDBData clears both properties before it opens anything. Without that, a successful first load followed by a failing reload could still read as a success while the second one is running. The default values also describe the time before any load: LoadSucceeded is false and LoadError is null, meaning nothing has been loaded and nothing has gone wrong yet.

The second half of the problem is what happens after a failed open. At present SelectIMDGDB runs regardless. An ADO.NET adapter opens a closed connection by itself during Fill, so it most likely hits the same failure and shows a second box with much the same text. On the way there it probably also swaps in an empty table. With LoadError cleared at the start, LoadDBData can simply test it after the open and skip the read when it is set. I prefer that to looking at Con.State, because Con might be null, or still be an old object, if something throws before the new connection is assigned. The close call stays unconditional, as it is now.

The catch blocks in OpenOleDB and SelectIMDGDB need the same three actions, so one private helper, SetLoadFailed, does them: mark the load as failed, keep the message, show the box. The order matters. A message box is modal but still pumps window messages, so a timer or paint handler can run while it is up, and that handler should already see the failed state. The box itself still receives only ex.Message, so the wording the user sees does not change.

Success is recorded as the final statement of the try in SelectIMDGDB, after the last array is filled. Placing it right after the queries would be wrong, since an exception in the loops would then follow a load already declared good. Recording it there and not in LoadDBData also means that code calling the open, select and close steps itself gets a correct outcome. A failure to close afterwards does not alter the result, because the rows are in memory by then.

Take a missing database file. Today OpenOleDB shows its error, SelectIMDGDB is called anyway and probably shows another, and LoadDBData returns with no trace. With the new behaviour the open failure sets LoadError to that exception's message, the select is skipped, and LoadSucceeded reads false. Now take a stowage table of three rows where filling the second throws. Today the box appears and the array silently holds a null at index 2. Afterwards the array looks the same, but LoadSucceeded is false and LoadError holds the text.

One thing I leave alone is that a query failing midway still leaves some DataTables new and others old. Making the replacement all-or-nothing is a separate decision, and a caller can now at least tell that it should not trust the mixture.

Tests should pin four things: a good load gives true and null; an unopenable database gives false with a message and keeps the previous tables and arrays; a failing select gives false; and a good load after a failed one returns to true and null. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,8 +3,8 @@
  * opens the shared static connection, and SelectIMDGDB runs five selects through one command and
  * one adapter into static DataTables. The Set helpers then copy each row, by column position, into
  * arrays stored on Program. All state is static, so every load replaces the tables and arrays that
- * the rest of the program reads. SetIMDGBackColor stands apart and colours a spreadsheet cell from
- * a one-character code.
+ * the rest of the program reads. LoadSucceeded and LoadError tell how the last load went.
+ * SetIMDGBackColor stands apart and colours a spreadsheet cell from a one-character code.
  */
 using System;
 using System.Linq;
@@ -41,8 +41,20 @@
         public static DataTable dtPasteErrors;
 
         /// <summary>
+        /// True when the most recent load filled every table and array. False before the first
+        /// load, while LoadDBData is running and after a failure. When it is false the tables and
+        /// arrays may be missing, out of date or only partly filled.
+        /// </summary>
+        public static bool LoadSucceeded { get; private set; }
+        /// <summary>
+        /// The message of the error that stopped the most recent load, as shown to the user. Null
+        /// before the first load and after a successful one.
+        /// </summary>
+        public static string LoadError { get; private set; }
+
+        /// <summary>
         /// Creating any instance reloads every table and array, because the members it fills are
-        /// static and shared.
+        /// static and shared. A failed load does not throw here; check LoadSucceeded afterwards.
         /// </summary>
         public IMDGFunction()
         {
@@ -76,15 +88,37 @@
 
         }
 
+        /// <summary>
+        /// Opens the database, reads all tables and closes it again. Errors are shown in a message
+        /// box and not thrown; LoadSucceeded and LoadError hold the outcome afterwards.
+        /// </summary>
         public static void LoadDBData()
         {
+            // The outcome of an earlier load must not be mistaken for this one.
+            LoadSucceeded = false;
+            LoadError = null;
+
             //filepath는 main에서 선언..
             OpenOleDB();
-            // Must run between the open and the close, because its command uses Con. Each step
-            // shows its own error in a message box and returns normally, so the caller never
-            // learns that loading failed.
-            SelectIMDGDB();
+            // Must run between the open and the close, because its command uses Con. After a
+            // failed open it is skipped: Fill would only try to open Con again and show a second
+            // error, and the existing tables and arrays are better left alone.
+            if (LoadError == null)
+            {
+                SelectIMDGDB();
+            }
             CloseOleDB();
+        }
+
+        /// <summary>
+        /// Records a failed load and shows the error. The outcome is stored first, because other
+        /// handlers can run while the message box is open.
+        /// </summary>
+        private static void SetLoadFailed(Exception ex)
+        {
+            LoadSucceeded = false;
+            LoadError = ex.Message;
+            MessageBox.Show(ex.Message);
         }
 
         public static void OpenOleDB()
@@ -104,8 +138,8 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and not rethrown; Con stays assigned but not open.
-                MessageBox.Show(ex.Message);
+                // The error is recorded and shown, not rethrown; Con stays assigned but not open.
+                SetLoadFailed(ex);
             }
 
         }
@@ -124,7 +158,8 @@
         /// <summary>
         /// Runs five selects in turn and then builds the Program arrays. The arrays are replaced
         /// only after all five fills succeed. If any query throws, the previous arrays stay in
-        /// place while the DataTables assigned before the failure are already new.
+        /// place while the DataTables assigned before the failure are already new. LoadSucceeded
+        /// and LoadError are set on the way out in either case.
         /// </summary>
         public static void SelectIMDGDB()
         {
@@ -222,11 +257,13 @@
                     SetStowageCategoryClass(i, ref Program.cStowageCategoryClass[i], dtStowageCategory);
                 }
 
-
+                // Must stay last in the try: an error while filling the arrays is a failed load too.
+                LoadSucceeded = true;
+                LoadError = null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                SetLoadFailed(ex);
             }
         }
 
